The subdivision result panels take distance units, decimal places and coordinate names from the document only once, when their view is built. If the user changes these settings while the result is open, the panels stay outdated. After a change of coordinate order, the next selected point can even appear with its east value under the north name. The panels should follow the current document settings whenever the user returns to the result or another point is displayed. The last displayed point should stay visible in the new settings, including after the view is rebuilt.

OnCreateView reads the document's distance type, its length and height decimal digits and its coordinate names, and pushes them into the three distance panels. ShowCurrentPoint does not touch any of that. It only reads CoordOrderXY to decide which panel gets X and which gets Y. OnResume does nothing beyond calling its base method. So the captions and formats are fixed when the view is built, while the placement of the values follows the document at the moment a point is shown.

Those two moments can disagree. Take a point with X 100.25 and Y 200.5, and a view built while CoordOrderXY is true. The first panel is captioned with EastName and receives 100.25, which is right. If the order is then switched and the host calls ShowCurrentPoint again, the present code writes 200.5 into the first panel and 100.25 into the second, yet the first panel still says EastName. Both numbers then sit under the wrong name, which is a serious thing to get wrong in a coordinate readout. Units and decimal digits have a milder form of the same problem: they simply remain those of the time the view was created.

I want one method that brings the panels in line with the document, and I want it to own both the captions and the values. RefreshPanels sets the units and precision, tests the order once, and in each branch picks the captions together with the matching pair of values. With a single test there is no way for a name and a number to be chosen from different states of the setting. In the example above, after the switch the first panel gets NorthName with 200.5 and the second gets EastName with 100.25.

The obvious smaller alternative is to move only the caption block into ShowCurrentPoint. That would cure the mismatch on the next selection, but a user who returns from changing the settings would still look at old units and old precision, even after another point is picked. Calling the refresh from OnResume covers that case, and calling it from ShowCurrentPoint as well covers a setting that changes without the fragment being paused.

For the resume case I need values to write again. Calling ShowCurrentPoint from OnResume is tempting, but it reads Activity.Points, and I would have to check that the host has always filled that list by the time the fragment first resumes. It also writes nothing when the selected index is not below Points.Count, which would leave old numbers next to new units. Keeping the last shown X and Y in two nullable doubles avoids both. They are empty until a point has been shown, and in that state only the formats and captions are applied and no coordinate is written.

Order matters inside the method. The values are written after the distance type and decimal digits, as happens today when a point is shown after the view is built. I do not want to rely on what EditComponent does to an existing value when its DistanceType changes, and writing the coordinates last makes that irrelevant for the first two panels. Elevation gets its settings again but no value, since nothing here writes one; whether its field copes with being set repeatedly is probably harmless but worth a check on a device.

There are two visible side effects. If the same fragment instance builds its view again, the last point is filled in straight away instead of waiting for the host. And a refresh overwrites whatever stands in the first two panels, so text typed there would be lost on resume. Their enabled state comes from resource flags, and for a result display they are probably read-only, but that should be confirmed. The host keeps calling ShowCurrentPoint and the existing constructor exactly as it does now.

A test should show a point in XY order, flip CoordOrderXY, resume, and expect captions and values to have swapped together. A second should change the length digits and the distance type and expect the same point in the new format. A third should resume before any point has been shown and expect no coordinate to be written.

@@ -2,8 +2,9 @@
  * Displays the coordinates of the subdivision point selected in the host COGO_SubDivision
  * activity. OnCreateView builds the east, north and elevation panels with the document's distance
  * units, precision and coordinate names, and registers the fragment with the host when the
- * framework created it. ShowCurrentPoint, which needs those panels in place, copies the point's X
- * and Y into the first two panels and swaps them when the coordinate order is not XY.
+ * framework created it. ShowCurrentPoint, which needs those panels in place, takes the point's X
+ * and Y, and RefreshPanels writes them into the first two panels, swapped when the coordinate
+ * order is not XY. It also runs on resume, so that changed document settings reach the panels.
  */
 using System;
 using Android.OS;
@@ -31,6 +32,10 @@
             internal PanelDistanceInput eastInput;
             internal PanelDistanceInput northInput;
             internal PanelDistanceInput elevationInput;
+
+            // Coordinates of the last point shown; null until there is one.
+            private double? shownX;
+            private double? shownY;
 
 
 
@@ -62,6 +67,8 @@
             public override void OnResume()
             {
                 base.OnResume();
+                // The document settings may have changed while the fragment was paused.
+                RefreshPanels();
             }
 
             public override void OnPause()
@@ -87,14 +94,7 @@
                 elevationInput = (PanelDistanceInput)view.FindViewById(ResourceIds.GetInt(248877));
 
                 LayerInput.Caption = Activity.Strings[ResourceIds.GetInt(248881)];
-                eastInput.EditComponent.DistanceType = mainActivity.LineStore.DistanceUnits2.DistanceType;
-                // The horizontal panels use length precision, while elevation uses height
-                // precision.
-                eastInput.EditComponent.DecDigits = (int)mainActivity.LineStore.Precision.LengthDecimalDigits;
-                northInput.EditComponent.DistanceType = mainActivity.LineStore.DistanceUnits2.DistanceType;
-                northInput.EditComponent.DecDigits = (int)mainActivity.LineStore.Precision.LengthDecimalDigits;
-                elevationInput.EditComponent.DistanceType = mainActivity.LineStore.DistanceUnits2.DistanceType;
-                elevationInput.EditComponent.DecDigits = (int)mainActivity.LineStore.Precision.HeightDecimalDigits;
+                RefreshPanels();
                 // Elevation may be left blank, and its visibility comes from a resource state;
                 // ShowCurrentPoint never writes to it.
                 elevationInput.EditComponent.AcceptBlankField = (ResourceIds.GetInt(248885) != 0);
@@ -106,21 +106,50 @@
                 northInput.EditComponent.Enabled = (ResourceIds.GetInt(248901) != 0);
                 elevationInput.EditComponent.Enabled = (ResourceIds.GetInt(248905) != 0);
 
-                // Captions swap with the coordinate order, so each panel is labelled with the name
-                // of the value ShowCurrentPoint puts there.
+                return view;
+            }
+
+            /// <summary>
+            /// Applies the document's current units, precision and coordinate names, then writes
+            /// the last shown point again, if there is one.
+            /// </summary>
+            private void RefreshPanels()
+            {
+                eastInput.EditComponent.DistanceType = mainActivity.LineStore.DistanceUnits2.DistanceType;
+                // The horizontal panels use length precision, while elevation uses height
+                // precision.
+                eastInput.EditComponent.DecDigits = (int)mainActivity.LineStore.Precision.LengthDecimalDigits;
+                northInput.EditComponent.DistanceType = mainActivity.LineStore.DistanceUnits2.DistanceType;
+                northInput.EditComponent.DecDigits = (int)mainActivity.LineStore.Precision.LengthDecimalDigits;
+                elevationInput.EditComponent.DistanceType = mainActivity.LineStore.DistanceUnits2.DistanceType;
+                elevationInput.EditComponent.DecDigits = (int)mainActivity.LineStore.Precision.HeightDecimalDigits;
+
+                double? first;
+                double? second;
+                // Captions and values swap together with the coordinate order, so each panel is
+                // labelled with the name of the value it holds.
                 if (mainActivity.LineStore.CoordinateOptions.CoordOrderXY == true)
                 {
                     eastInput.Caption = mainActivity.LineStore.CoordinateOptions.EastName;
                      northInput.Caption = mainActivity.LineStore.CoordinateOptions.NorthName;
+                    first = shownX;
+                    second = shownY;
                 }
                 else
                 {
                     eastInput.Caption = mainActivity.LineStore.CoordinateOptions.NorthName;
                     northInput.Caption = mainActivity.LineStore.CoordinateOptions.EastName;
-
+                    first = shownY;
+                    second = shownX;
                 }
                 elevationInput.Caption = mainActivity.LineStore.CoordinateOptions.ElevName;
-                return view;
+
+                // Written last, after the units and precision they are displayed with.
+                if (first.HasValue && second.HasValue)
+                {
+                    eastInput.EditComponent.Value = first.Value;
+                    northInput.EditComponent.Value = second.Value;
+                }
             }
 
 
@@ -134,18 +163,9 @@
                 if (Activity.SelectedPointIndex < Activity.Points.Count)
                 {
                     XYZPoint current = Activity.Points[Activity.SelectedPointIndex];
-                    // Uses the same order test as the captions: XY order puts X in the first panel
-                    // and Y in the second, and otherwise they are reversed.
-                    if (mainActivity.LineStore.CoordinateOptions.CoordOrderXY == true)
-                    {
-                        eastInput.EditComponent.Value = (double)current.X;
-                        northInput.EditComponent.Value = (double)current.Y;
-                    }
-                    else
-                    {
-                        eastInput.EditComponent.Value = (double)current.Y;
-                        northInput.EditComponent.Value = (double)current.X;
-                    }
+                    shownX = (double)current.X;
+                    shownY = (double)current.Y;
+                    RefreshPanels();
                 }
             }
         }
